The six-view robots report success whatever the picker did, and the sheet list pane can stay closed without a word. Leave a trace in the Revit journal of each robot run and of why the pane was not shown, so that such cases can be diagnosed afterwards.

The base Execute constructs a SixViewFamilyPicker, drops the instance and returns Result.Succeeded. Because the constructor does both the picking and the sheet creation, nothing from this method says which element kind was run or whether the picker came back. ShowPane has a similar blind spot: one line covers the success check and the null-conditional Show, so a result other than Succeeded and a null from GetDockablePane both end with no pane and no explanation.

I want the Revit journal for this, through WriteJournalComment on the application that commandData already carries. It needs no new import or log file, and the time stamp places each comment among Revit's own entries. A dialog would interrupt the user, and turning the picker's outcome into a different Result would change what Revit does with the command; neither belongs in a diagnostics change. Around the picker I write one comment before and one after. The second must claim only that the picker returned, since the constructor gives Execute no outcome to report.

Take SixViewRoom: today the method itself records nothing. With the new lines the journal gets a comment naming SixViewRoom and Room, then one saying the picker returned. If the constructor throws, the exception still leaves Execute as it does now, and the start comment stands without its partner, which is itself the clue. For the list, a Result.Cancelled passed to ShowPane is returned silently today; afterwards it is still returned, but the journal says the helper returned Cancelled. With Succeeded and a null pane, the journal says the pane was not found and Succeeded still goes back.

ShowPane keeps its signature and returned value, and the pane is still requested only on success. When it is shown, no comment is needed. The comments above both places have to describe the new traces. A check inside Revit should pin down three ShowPane cases: pane shown, pane null, and helper not succeeded, with the result unchanged in each.

@@ -25,7 +25,12 @@
         {
             // The picker's constructor does all the work, picking and sheet creation, and the
             // instance is not kept, so the command reports Succeeded whatever happened inside it.
+            // The journal gets a comment before and after: a start without a return means that
+            // an exception left the picker.
+            var application = commandData.Application.Application;
+            application.WriteJournalComment($"{GetType().Name}: six-view picker started for {ItemsTorbeLor}.", true);
             new SixViewFamilyPicker(ItemsTorbeLor, commandData);
+            application.WriteJournalComment($"{GetType().Name}: six-view picker returned.", true);
             return Result.Succeeded;
         }
     }
@@ -82,9 +87,16 @@
 
         protected static Result ShowPane(ExternalCommandData commandData, Result result)
         {
-            // The pane is shown only on Succeeded, and the null-conditional call skips Show when
-            // GetDockablePane returns null; the helper's result is returned unchanged either way.
-            if (result == Result.Succeeded) commandData.Application.GetDockablePane(ThisApplication.m_dpSixVListid)?.Show();
+            // The pane is shown only on Succeeded and when GetDockablePane finds it; otherwise the
+            // journal says why it stayed hidden. The helper's result is returned unchanged either way.
+            var uiApplication = commandData.Application;
+            if (result == Result.Succeeded)
+            {
+                var pane = uiApplication.GetDockablePane(ThisApplication.m_dpSixVListid);
+                if (pane != null) pane.Show();
+                else uiApplication.Application.WriteJournalComment("Six-view list pane not shown: the pane was not found.", true);
+            }
+            else uiApplication.Application.WriteJournalComment($"Six-view list pane not shown: the helper returned {result}.", true);
             return result;
         }
     }
